Saving a founder's capital contribution can fail on text that the amount fields themselves accept. The input pattern of both fields allows a lone "," or "." with no digits, and SaveData sends any non-empty text straight to the number parser. A field that holds only whitespace goes the same way. Such text carries no amount, and the parser is unlikely to accept it. Saving should treat a field without any digit like an empty one and store no amount, while real amounts such as 1500,50 are saved exactly as they are today.

SaveData handles each of the two amount fields, editAuthCapital and editBroughtCapital, the same way. If the field's Text is not null or empty, it stores CommonUtils.ParseDouble(Text) under the field's Tag key. Otherwise it stores null, so clearing a field removes the amount. The only test is string.IsNullOrEmpty. Any text of at least one character, whatever it holds, goes to the parser.

Both fields use the pattern ^\d{0,13}(?:[\.\,]\d{0,2})?$. The integer part is \d{0,13}, so it may be empty. The fractional group is one separator followed by \d{0,2}, so it may have no digits. Together that means a lone "," or "." matches the whole pattern. The field treats it as valid input while the user types, and it stays valid if the user stops there and saves. A string made only of spaces does not match the pattern, but I don't know how strictly EditLabel enforces its pattern before SaveData runs. The current test lets such text through too. Neither kind of text holds a number. ParseDouble probably wraps a normal double parse, and that would reject both, so saving the subject fails on a field the user left effectively blank.

The fix should keep to what the field means. A field with no digit in it holds no amount, and it should be stored the same way an empty field is stored, as null. I want one small helper that reads a field and returns the value to store. It returns the parsed number when the text has at least one digit and null otherwise. Both assignments in SaveData then reduce to dc[(string)edit.Tag] = helper(edit). Tags, key order and the value type written for real amounts all stay as they are. The helper checks Text for null before trimming it, so null Text is stored as null like an empty field. A second tiny helper decides whether the text contains a digit.

The pattern also suggests tightening it so that a lone separator is rejected. I'd rather not. I don't know how EditLabel applies RegExPattern. If it checks on every keystroke, a stricter pattern could block someone who starts by typing the separator, as in ",5". The pattern lives in the designer part and is the same for both fields. Making the save path tolerant is the smaller and safer step, and it also covers whitespace, which the pattern change would not.

I use char.IsDigit for the check. In .NET, \d in the pattern matches Unicode decimal digits, not only ASCII ones, so the check agrees with what the field accepts. Text made only of non-ASCII digits would still reach the parser, just as it does now. That is a separate question and this change does not make it worse.

Some examples. With ",", the current code calls ParseDouble(",") and probably fails. The new code finds no digit and stores null under "Authorized_capital" or "-Brought_capital". With "1500,50", both versions parse the same text and store 1500.5, or whatever ParseDouble makes of it today, because the trimmed text is unchanged. With "7.", both call the parser with "7.", which a normal double parse accepts. With three spaces, the current code parses "   " and the new code stores null. An empty field still stores null as before.

Callers see no difference for valid amounts. FrameSubject calls SaveData(subject_data) and LoadData with a record or with null. LoadData is untouched, so a record that held null for an amount still shows an empty field. SaveData still returns early for a null record. The comment above the assignments currently says that an empty field stores null. It has to be updated to say that a field with no digit also stores null, and to note that the pattern lets a lone separator through.

Tests should cover ",", ".", whitespace-only text and an empty field, all storing null under both keys. They should check that "1500,50", "1500.50", "7." and ",5" are stored exactly as ParseDouble returns them. They should also check that surrounding spaces around a real amount do not change the stored number.

@@ -19,6 +19,30 @@
         /// </summary>
         public FrameFounderPayment() {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Значення суми з поля для запису
+        /// </summary>
+        /// <param name="edit">поле суми</param>
+        /// <returns>число або null, якщо в полі немає жодної цифри</returns>
+        private static object ReadAmount(EditLabel edit) {
+            string text = edit.Text == null ? string.Empty : edit.Text.Trim();
+            // The field pattern also accepts a lone separator such as "," or ".", which holds
+            // no amount at all; such text is stored as null, like an empty field.
+            if (!ContainsDigit(text))
+                return null;
+            return CommonUtils.ParseDouble(text);
+        }
+        /// <summary>
+        /// Чи містить текст хоча б одну цифру
+        /// </summary>
+        /// <param name="text">текст поля</param>
+        private static bool ContainsDigit(string text) {
+            foreach (char c in text) {
+                if (char.IsDigit(c))
+                    return true;
+            }
+            return false;
         }
         #region Методи IFrameDataBase
         /// <summary>
@@ -46,17 +70,12 @@
             if (dc == null)
                 return;
 
-            // An empty field stores null, so clearing a field removes the amount. The field's
-            // pattern accepts up to 13 whole digits and two decimals after a dot or comma, for
-            // example 1500,50.
-            if (!string.IsNullOrEmpty(editAuthCapital.Text))
-                dc[(string)editAuthCapital.Tag] = CommonUtils.ParseDouble( editAuthCapital.Text);
-            else
-                dc[(string)editAuthCapital.Tag] = null;
-            if (!string.IsNullOrEmpty(editBroughtCapital.Text))
-                dc[(string)editBroughtCapital.Tag] = CommonUtils.ParseDouble(editBroughtCapital.Text);
-            else
-                dc[(string)editBroughtCapital.Tag] = null;
+            // An empty field, or one that holds no digit at all, stores null, so clearing a
+            // field removes the amount. The field's pattern accepts up to 13 whole digits and two
+            // decimals after a dot or comma, for example 1500,50, but it also lets through a lone
+            // dot or comma, which must not reach the parser.
+            dc[(string)editAuthCapital.Tag] = ReadAmount(editAuthCapital);
+            dc[(string)editBroughtCapital.Tag] = ReadAmount(editBroughtCapital);
         }
 
         #endregion
